When the user returns from the gateway and the bank has not yet confirmed the deposit, the page shows the red failure banner and stays that way. A confirmation that arrives a moment later never appears there, so a good deposit looks lost and the user may pay again. Let the user check the same request again by tapping the banner, and have its text say so. A confirmed deposit should then show its normal receipt. If it is still unconfirmed, or the check fails, tell the user and keep the page usable. Checking again should restart the logout countdown.

The page asks for the transfer log once, inside the constructor, and decides everything from that single answer. If BankDbconfirm is true it goes on to the receipt; anything else ends in the else branch, which hides gride_Reception, paints Frm_Status red and writes the failure caption. Nothing after that asks again, so whatever was true at the instant the page was built is what the user sees until they leave.

That is a weak spot for this page in particular, because the user arrives at the moment the gateway hands them back. The comment above the comparison says a null BankDbconfirm counts as not confirmed, so a deposit the bank has not settled looks exactly like a refused one. Probably some of those are confirmed shortly afterwards, and a user who believes the money is gone may well start a second payment.

Take a request whose BankDbconfirm is null on arrival and true ten seconds later. With the present lines the banner reads "انتقال ناموفق" on arrival and still reads that after ten seconds, with the grid hidden. With the new lines it is red on arrival too, with a hint to tap added to the caption, and a tap after ten seconds runs the same lookup, finds true and goes through the confirmed branch to the receipt.

The natural shape is to let the lookup and the display run more than once. I move the body that begins with creating the GalridexWBS client into a method, ShowOutcome, and keep the identifier in a field, _RequestID, since the constructor parameter is gone by the time of a tap. The constructor calls ShowOutcome at the point where the lookup sits today, so the first display happens in the same order, and an exception on that first check still reaches whoever constructs the page.

I considered polling with a second timer. It would call the service without anyone asking, it would have to be stopped on every way out of the page, and it would sit awkwardly beside LogoutTimer. A tap is explicit and costs one lookup. Sending the user back to the deposit form is worse still, since that invites exactly the repeat payment this is meant to avoid.

The tap goes on Frm_Status, which is probably a Frame and therefore accepts gesture recognizers; that is worth confirming against the page markup. I attach it only when the first check leaves the deposit unconfirmed, so a page that opens on a receipt gains nothing to tap. Because a red banner does not look like a button, the caption has to carry the hint. I keep it on one line with a dash, because I have to check how much height the caption has.

After a successful second check the recognizer is still attached, so the handler needs to know it is done. IsConfirmed serves that purpose, and I set it as the last step of the confirmed branch, after the cached account has its new Mojodi. Setting it earlier would be wrong: if something in the branch threw halfway, the page would claim to be finished and refuse another attempt.

A failure on a repeated check needs different treatment from one in the constructor. An exception escaping a tap handler would most likely take the app down over a brief network drop, while the user is looking at a payment. So the handler catches it and calls ShowUnconfirmed, which hides the grid and restores the red banner even if the confirmed branch had already begun changing the page. This is why those three statements become a method of their own instead of staying inline in the else branch.

The user also needs an answer when nothing changes. If BankDbconfirm is still null on the second lookup, the banner looks the same as before and the tap would seem to be ignored. The handler therefore shows an alert saying that the bank has not confirmed the deposit yet, with a different message when the check itself could not be completed. On success there is no alert, because the receipt is the answer.

LogoutTimer is one-shot and starts in the constructor. Someone who is waiting and tapping is clearly present, so the handler stops and starts it before the lookup, which gives a full Config.SessionTimeOut from the tap. The lookup stays synchronous as it is now, so the screen is held during a check; making it asynchronous is a separate matter, and holding the thread also keeps two lookups from overlapping.

The app link handler and the main page both construct this page with a Guid, and that signature stays. Tests should pin down four paths: confirmed on arrival, where a tap does nothing; null and then true, which ends on the receipt; null twice, which keeps the red banner and gives the not-yet message; and a throwing second lookup, which leaves the grid hidden and a further tap possible. The class summary also has to mention the tap, since it describes the failure banner as the end of the story.

@@ -17,10 +17,15 @@
         /// constructor fetches the transfer log for that ID synchronously; when the bank has
         /// confirmed it, the receipt grid shows the account, amount, gateway reference and document
         /// number with a freshly read balance, which is also written into the cached account.
-        /// Otherwise a red failure banner is shown without the grid. Home and back both rebuild the
-        /// stack on a new main page, and a one-shot LogoutTimer sends the user to the login page.
+        /// Otherwise a red failure banner is shown without the grid, and tapping it checks the same
+        /// request again. Home and back both rebuild the stack on a new main page, and a one-shot
+        /// LogoutTimer sends the user to the login page.
         /// </summary>
         private System.Timers.Timer LogoutTimer = new System.Timers.Timer();
+        // The request whose outcome is shown, kept so that it can be checked again.
+        private readonly Guid _RequestID;
+        // Set once the receipt is complete; the banner then no longer reacts to taps.
+        private bool IsConfirmed = false;
 
         public Galridex_IPGHesabConfirm(Guid RequestID)
         {
@@ -31,8 +36,21 @@
             LogoutTimer.Start();
             Appearing += (sender, e) => LogoutTimer.Start();
 
+            _RequestID = RequestID;
+            ShowOutcome();
+            if (!IsConfirmed)
+            {
+                // The bank may confirm after the user has returned, so the banner can be tapped.
+                var Tap = new TapGestureRecognizer();
+                Tap.Tapped += Frm_Status_Tapped;
+                Frm_Status.GestureRecognizers.Add(Tap);
+            }
+        }
+
+        private void ShowOutcome()
+        {
             GalridexWBS customers = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
-            var source = customers.GetMobileTransferLog(Settings.Username, Settings.Password, Settings.HashDeviceID, RequestID.ToString());
+            var source = customers.GetMobileTransferLog(Settings.Username, Settings.Password, Settings.HashDeviceID, _RequestID.ToString());
             // Comparing with true treats a null BankDbconfirm as not confirmed.
             if (source.BankDbconfirm == true)
             {
@@ -55,13 +73,22 @@
                 var Hesab = StaticModels.Hesabsource.Where(x => x.hesabID == HesabID).FirstOrDefault();
                 if (Hesab != null)
                     Hesab.Mojodi = Mojodi;
+
+                // Last, so that a check that fails halfway can be repeated.
+                IsConfirmed = true;
             }
             else
             {
-                gride_Reception.IsVisible = false;
-                Frm_Status.BackgroundColor = Color.Red;
-                TXT_StatusCaption.Text = "انتقال ناموفق";
+                ShowUnconfirmed();
             }
+        }
+
+        private void ShowUnconfirmed()
+        {
+            gride_Reception.IsVisible = false;
+            Frm_Status.BackgroundColor = Color.Red;
+            // The second part tells the user to tap the banner to check again.
+            TXT_StatusCaption.Text = "انتقال ناموفق" + " - " + "برای بررسی دوباره لمس کنید";
         }
 
         protected override bool OnBackButtonPressed()
@@ -78,6 +105,32 @@
                 Navigation.InsertPageBefore(new Galridex_LoginPage(), Navigation.NavigationStack[0]);
                 await Navigation.PopToRootAsync();
             });
+        }
+
+        private async void Frm_Status_Tapped(object sender, EventArgs e)
+        {
+            if (IsConfirmed)
+                return;
+
+            // Checking again is activity, so the session time starts over.
+            LogoutTimer.Stop();
+            LogoutTimer.Start();
+
+            string Message;
+            try
+            {
+                ShowOutcome();
+                if (IsConfirmed)
+                    return;
+                Message = "بانک هنوز این واریز را تایید نکرده است";
+            }
+            catch (Exception)
+            {
+                // The receipt may be half filled; go back to the banner so the user can retry.
+                ShowUnconfirmed();
+                Message = "بررسی انجام نشد، لطفا دوباره تلاش کنید";
+            }
+            await DisplayAlert("بررسی دوباره", Message, "باشه");
         }
 
         private void Btn_Back_Clicked(object sender, EventArgs e)
